The two tap prompts on the image button are built from two near-identical blocks and served by two copy-pasted click handlers that differ only in name. Any change to the prompt's layout, title or button routing has to be made twice, and the copies can drift. Taps also ignore BrilelinTapAllow: the property exists and starts true, but setting it false does not stop the prompts or the viewer from opening. The delete path blocks on an asynchronous existence check. I want one prompt definition that differs only in its first button label, one routing handler, taps that respect BrilelinTapAllow, and a delete flow that awaits its check.

The button does its work through one entry point. Clicked is wired to ShowPopUp. ShowPopUp switches on BrilelinDestination and either opens a four-button prompt or goes straight to OpenEditor. InitializeComponent builds both prompts, p_PromptEditPopup and p_PromptViewPopup, at construction time. Each is twelve lines of property settings, and the two are identical except for the text of the first button, "Editor" in one and "View" in the other. Each prompt also has its own handler, p_PromptEditPopupBtnClick and p_PromptViewPopupBtnClick, and their switches on the pressed button's BrilelinName are word-for-word the same.

That duplication is the awkward part. The handlers can be the same because the difference between the two destinations is already decided before a prompt opens. ShowPopUp sets BrilelinEditorReadOnly to false for EDITOR and to true for EDITORNOEDIT. OpenEditor then hands the button itself to the editor page, which reads that flag. The prompt itself only changes a label. Two handlers therefore buy nothing, and anyone tuning height, percentages or title has to remember both places.

I want a single private builder that takes the first button's text and returns a fully configured BrilelinPopup, subscribed to one shared handler. InitializeComponent then only needs to call it twice, once with "Editor" and once with "View", and assign the results to the existing fields. I keep both fields rather than building a prompt on each tap. ShowPopUp still picks one per destination, and the class comment promises that popups are built once ahead of time. Keeping them preserves that behaviour exactly.

Another option would be a single prompt whose first button label is rewritten in ShowPopUp before each open. I am not taking it. It turns a construction-time setting into per-tap mutable state, and I do not know how BrilelinPopup reacts to its button texts changing after it has been laid out once. Two prompts built by the same builder keep every setter running once, in the original order, before the popup is ever opened.

Order matters a little here. The originals subscribe BrilelinBtnClickEvent first, then set height, middle, head and footer percentages, title, button count and the four texts. The builder follows that same order, so if any of those setters probably depend on earlier ones inside BrilelinPopup, nothing changes. The values stay the same: height 100, middle 5, head 30, footer 65, title "Requested Action?", four buttons, then Default, Delete and Cancel.

The merged handler keeps the same cases. Button1 calls OpenEditor(this, null), Button2 opens p_DefaultPopup, Button3 opens p_DeletePopup, and Button4 does nothing. Both removed handlers are private and only referenced from InitializeComponent, so nothing elsewhere can depend on their names. The doc comments on InitializeComponent and on the prompt fields describe "their handlers" and a prompt "with View on its first button". Those need to say that the prompts come from one builder and share one handler.

The second gap is BrilelinTapAllow. Its backing field _eistappedallowed is documented as starting true, and the property has a setter, but nothing in ShowPopUp reads it. Today a caller that sets BrilelinTapAllow to false and then taps an EDITOR button still gets the edit prompt. A VIEWONLY button still pushes the viewer. That makes the property a no-op, which is worse than not having it. It belongs in ShowPopUp next to the existing guard that ignores taps in the Remove state.

Here is an example. Suppose BrilelinDestination is "EDITOR", the state is Filled, and BrilelinTapAllow is false. Under the present lines the tap passes the Remove check, sets BrilelinEditorReadOnly to false and opens p_PromptEditPopup. Under the new lines the tap returns before the switch. The read-only flag is left as it was and no popup opens. With BrilelinTapAllow left at its default of true, the same tap behaves exactly as it does now. The gallery page, which probably never touches BrilelinTapAllow, sees no difference.

A second example is a VIEWONLY button with BrilelinTapAllow false. Today it sets BrilelinEditorReadOnly to true, retitles BrilelinTitleText to "Viewer", and pushes the editor. After the change none of those happen, so the title text keeps its earlier value as well. That is the point: a disallowed tap should leave the button untouched.

I put the tap-allow check after the Remove check rather than before. Either order returns early with no side effects, so the result is the same. Keeping the Remove guard first leaves the existing line where it is. Both conditions appear together in the ShowPopUp comment.

The third piece sits in the Delete path that Button3 leads to. DeleteImage is async void. It awaits GetFolderFromPathAsync but then calls CheckExistsAsync(...).Result. That blocks the calling thread, which here is the UI thread handling the popup button, until the check completes. If the file system call probably posts its continuation back to that same context, the result is a deadlock. Even when it doesn't, it is a synchronous wait in the middle of an otherwise awaited method. Awaiting the check gives the same ExistenceCheckResult without blocking. The comparison against ExistenceCheckResult.NotFound stays as it is, so a file that is found is still fetched and deleted exactly as before.

I am deliberately leaving the rest of DeleteImage alone. It captures BrilelinGlobals.g_BrilelinServerCall.BrilelinReturnDataCall before doing anything, marks the button Remove, and reads row 0 of table 0. That read depends on server-side behaviour I should not reshape here. The method's doc comment already explains the async void consequence, and I extend it only to say that the existence check is awaited.

For tests, I would pin four things. Both prompts still show the same title and buttons Default, Delete and Cancel in positions two to four, with "Editor" and "View" first respectively. Pressing Button1 on either prompt opens the editor, with BrilelinEditorReadOnly false for EDITOR and true for EDITORNOEDIT. A tap with BrilelinTapAllow false opens nothing for each of the three destinations and leaves BrilelinTitleText unchanged for VIEWONLY. Deleting a non-thumbnail image whose full-size file exists still removes that file and still paints the button red.

@@ -76,7 +76,7 @@
         /// </summary>
         private Color _BrilelinDefaultImageColor = Color.Default;
         /// <summary>
-        /// Exposed as BrilelinTapAllow; starts true.
+        /// Exposed as BrilelinTapAllow; starts true. While it is false ShowPopUp ignores taps.
         /// </summary>
         private bool _eistappedallowed = true;
 
@@ -87,8 +87,8 @@
         private Page _controlPage;
 
         /// <summary>
-        /// Prompt used for the EDITOR destination; p_PromptViewPopup is the same prompt with View
-        /// on its first button, used for EDITORNOEDIT.
+        /// Prompt used for the EDITOR destination; p_PromptViewPopup is used for EDITORNOEDIT. Both
+        /// come from BuildPromptPopup and differ only in the first button's text, Editor or View.
         /// </summary>
         private BrilelinPopup p_PromptEditPopup;
         private BrilelinPopup p_PromptViewPopup;
@@ -113,8 +113,9 @@
         /// Runs once from the constructor. It styles the button, routes every tap to ShowPopUp and
         /// builds the four popups ahead of time, so each tap only opens one. The confirm and delete
         /// popups call back through PopupDefaultBtnClick and PopupDeleteBtnClick; the two prompts
-        /// raise BrilelinBtnClickEvent, and their handlers read the pressed button's BrilelinName,
-        /// "Button1" to "Button4", in the order of the texts set here.
+        /// are built by BuildPromptPopup and raise BrilelinBtnClickEvent into the shared
+        /// p_PromptPopupBtnClick, which reads the pressed button's BrilelinName, "Button1" to
+        /// "Button4", in the order of the texts set there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,31 +131,30 @@
             p_DefaultPopup = new BrilelinPopup(BrilelinPopup.PopupType.TextSupplied, PopupDefaultBtnClick, "Are you sure?");
             p_DeletePopup = new BrilelinPopup(BrilelinPopup.PopupType.Delete, PopupDeleteBtnClick, "");
 
-            p_PromptEditPopup = new BrilelinPopup();
-            p_PromptEditPopup.BrilelinBtnClickEvent += p_PromptEditPopupBtnClick;
-            p_PromptEditPopup.BrilelinPopUpHeight = 100;
-            p_PromptEditPopup.BrilelinMiddelPert = 5;
-            p_PromptEditPopup.BrilelinHeadPert = 30;
-            p_PromptEditPopup.BrilelinFooterPert = 65;
-            p_PromptEditPopup.BrilelinPopUpTitle = "Requested Action?";
-            p_PromptEditPopup.BrilelinButtonCount = 4;
-            p_PromptEditPopup.BrilelinButton1Text = "Editor";
-            p_PromptEditPopup.BrilelinButton2Text = "Default";
-            p_PromptEditPopup.BrilelinButton3Text = "Delete";
-            p_PromptEditPopup.BrilelinButton4Text = "Cancel";
-
-            p_PromptViewPopup = new BrilelinPopup();
-            p_PromptViewPopup.BrilelinBtnClickEvent += p_PromptViewPopupBtnClick;
-            p_PromptViewPopup.BrilelinPopUpHeight = 100;
-            p_PromptViewPopup.BrilelinMiddelPert = 5;
-            p_PromptViewPopup.BrilelinHeadPert = 30;
-            p_PromptViewPopup.BrilelinFooterPert = 65;
-            p_PromptViewPopup.BrilelinPopUpTitle = "Requested Action?";
-            p_PromptViewPopup.BrilelinButtonCount = 4;
-            p_PromptViewPopup.BrilelinButton1Text = "View";
-            p_PromptViewPopup.BrilelinButton2Text = "Default";
-            p_PromptViewPopup.BrilelinButton3Text = "Delete";
-            p_PromptViewPopup.BrilelinButton4Text = "Cancel";
+            p_PromptEditPopup = BuildPromptPopup("Editor");
+            p_PromptViewPopup = BuildPromptPopup("View");
+        }
+
+        /// <summary>
+        /// Builds one of the two tap prompts. Both share the same size, title, handler and the
+        /// Default, Delete and Cancel buttons; only the first button's text differs, so Button1 to
+        /// Button4 keep the same meaning in either prompt.
+        /// </summary>
+        private BrilelinPopup BuildPromptPopup(string firstButtonText)
+        {
+            BrilelinPopup prompt = new BrilelinPopup();
+            prompt.BrilelinBtnClickEvent += p_PromptPopupBtnClick;
+            prompt.BrilelinPopUpHeight = 100;
+            prompt.BrilelinMiddelPert = 5;
+            prompt.BrilelinHeadPert = 30;
+            prompt.BrilelinFooterPert = 65;
+            prompt.BrilelinPopUpTitle = "Requested Action?";
+            prompt.BrilelinButtonCount = 4;
+            prompt.BrilelinButton1Text = firstButtonText;
+            prompt.BrilelinButton2Text = "Default";
+            prompt.BrilelinButton3Text = "Delete";
+            prompt.BrilelinButton4Text = "Cancel";
+            return prompt;
         }
 
         public bool BrilelinEditorReadOnly
@@ -466,7 +466,8 @@
         }
 
         /// <summary>
-        /// Taps are ignored once the image is marked for removal. EDITOR opens the edit prompt with
+        /// Taps are ignored once the image is marked for removal and while BrilelinTapAllow is
+        /// false; an ignored tap changes nothing on the button. EDITOR opens the edit prompt with
         /// editing allowed, and EDITORNOEDIT opens the view prompt read-only. VIEWONLY skips any
         /// prompt, retitles the page "Viewer" and opens the editor read-only. Any other
         /// destination, including null, matches no case and does nothing.
@@ -474,6 +475,11 @@
         void ShowPopUp(object sender, EventArgs e)
         {
             if (BrilelinImageStateMode == BrilelinImageState.Remove)
+            {
+                return;
+            }
+
+            if (BrilelinTapAllow == false)
             {
                 return;
             }
@@ -497,34 +503,13 @@
         }
 
         /// <summary>
-        /// Button1 to Button4 match Editor, Default, Delete and Cancel as set in
-        /// InitializeComponent; Default and Delete each go through a further confirm popup before
-        /// anything changes.
-        /// </summary>
-        void p_PromptEditPopupBtnClick(object sender, EventArgs e)
-        {
-            switch (((BrilelinButton)sender).BrilelinName)
-            {
-                case "Button1":
-                    OpenEditor(this, null);
-                    break;
-                case "Button2":
-                    p_DefaultPopup.BrilelinPopOpen();
-                    break;
-                case "Button3":
-                    p_DeletePopup.BrilelinPopOpen();
-                    break;
-                case "Button4":
-                    //exit out
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same routing as the edit prompt; ShowPopUp has already set read-only mode, so Button1
-        /// (View) opens the editor with its toolbar hidden.
-        /// </summary>
-        void p_PromptViewPopupBtnClick(object sender, EventArgs e)
+        /// Serves both tap prompts. Button1 to Button4 match the first button's text (Editor or
+        /// View), Default, Delete and Cancel as set in BuildPromptPopup; Default and Delete each go
+        /// through a further confirm popup before anything changes. ShowPopUp has already set
+        /// BrilelinEditorReadOnly for the destination, so Button1 opens the editor for editing from
+        /// the Editor prompt and with its toolbar hidden from the View prompt.
+        /// </summary>
+        void p_PromptPopupBtnClick(object sender, EventArgs e)
         {
             switch (((BrilelinButton)sender).BrilelinName)
             {
@@ -564,8 +549,8 @@
         /// <summary>
         /// Marks the button for removal first, which paints it red, sets the delete flag and blocks
         /// later taps. Only for non-thumbnail buttons is the local full-size copy, named after the
-        /// blob ID with ".png", removed. This is async void, so PopupDeleteBtnClick returns before
-        /// the file work ends.
+        /// blob ID with ".png", removed; the existence check is awaited rather than blocked on.
+        /// This is async void, so PopupDeleteBtnClick returns before the file work ends.
         /// </summary>
         async void DeleteImage()
         {
@@ -579,7 +564,8 @@
             if (BrilelinThumbnail == false)
             {
                 IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(BrilelinGlobals.g_imageplace_full_dir);
-                if (folder.CheckExistsAsync(BrilelinBlobID + ".png").Result != ExistenceCheckResult.NotFound)
+                ExistenceCheckResult fullImageCheck = await folder.CheckExistsAsync(BrilelinBlobID + ".png");
+                if (fullImageCheck != ExistenceCheckResult.NotFound)
                 {
                     IFile file = await folder.GetFileAsync(BrilelinBlobID + ".png");
                     if (file != null)
